A champion enemy always gets exactly one champion state, whatever its level, so a champion late in the battle is no more varied than an early one. Make the number of champion states configurable on the enemy factory: a base number, an optional extra state for every so many levels of the enemy, and an upper limit that holds for both. States on one enemy must differ from each other, and an enemy gets fewer when there are not enough to choose from. With the settings left alone, champions must come out exactly as they do today.

AddChampionState settles on a single championName, looks it up with stateData.GetSkillData, applies it with BattleManager.AddStateEffect and then refreshes the totals and the health. Nothing in it can produce a second state. The level does come in, but it only goes to GetRank, so it decides which champions are eligible when the battle data is used and never how many of them an enemy carries. When the wave gives its own names, the level has no influence on the champion state at all.

The need is therefore a quantity, and the factory is the right owner for it. It already has public fields that the scene or the battle sets, and it is the place where the draw happens. BattleManager calls factory.SpawnEnemy with a champion flag and championNames, and that call should compile and behave as before, so I leave the signature alone and put the settings on the component instead of adding another parameter.

I want three settings. championStateCount is the base number and starts at 1. championLevelStep adds one state for every full step of levels and starts at 0, which switches the growth off. championStateMax starts at 3 and caps the sum. The factory is created in code through Make<BattleEnemyFactory>, so the field initialisers are what apply there, and they have to mean today's behaviour without anybody setting anything.

The cap deserves a word, because it applies to the base number too. Somebody who sets championStateCount to 5 and leaves the maximum alone gets 3. I prefer that to a cap that only limits the level growth, since one rule for the final number is easier to explain, and the comments on the fields say so. At the other end, a champion always draws at least once, even if a setting is zero or negative, because the champion flag itself remains the way to ask for no champion state.

An obvious shortcut is to call the existing method several times in a loop. That is wrong for two reasons. Each call draws independently, so the same champion can come up twice on one enemy, and whether AddStateEffect stacks, refreshes or ignores a repeated state is something this code does not settle. It also recomputes the totals and the health after each state when once at the end is enough. So I separate choosing the names from applying them.

For the wave's own names, distinctness is simple: I draw from a copy of the list and take the drawn name out of it. It has to be a copy, because the list belongs to the caller and is probably used again for other enemies of the same wave. Removing entries from it directly would quietly shrink the choice for every later champion, which would be a nasty bug to find.

Removal takes out every entry equal to the drawn name, not just the one at the drawn index. A list may repeat a name to make it more likely, and today's Random.Range over the whole list honours that. The first draw still does, because the copy starts out identical to the list. Only after a name is chosen do its other entries go, so a repeated entry raises the odds without ever giving the same state twice.

The battle data is harder, because all I have is GetChampion for a rank, one name at a time. Its use here suggests a random pick, but I have no list of the rank's champions to copy. So I redraw when a name is already taken, and I must bound that, since a rank with a single champion would otherwise loop forever. Ten draws for each wanted state is generous for small pools and costs little, as it only happens when a champion spawns.

Asking BattleData for the whole pool of a rank would be tidier than redrawing, but that means widening another class for a setting that is off by default. A bounded redraw keeps the feature within the factory. Its price is that an enemy can, very rarely, end up one state short although another champion exists. I accept that, since coming up short is already allowed when the pool is too small.

Take a wave with the names "Fast" and "Tough" and a champion at level 25. Under the present lines there is one Random.Range(0, 2) and the enemy gets either one. With the defaults the new code computes a count of 1, makes the same single Random.Range(0, 2) and stops. With championLevelStep at 10 the count is 1 plus 25 / 10, which is 3. The first draw takes one name, the second takes the other, the copy is empty and the enemy carries both states instead of three.

Take the same level without names and the same step, in a rank that has only one champion. Today GetChampion is called once and gives that champion. The new loop may call it up to 30 times, keeps the name the first time and rejects it afterwards, and the enemy ends with one state. With the defaults the loop ends after the first call, because the first name is never a repeat. At level 45 the sum would be 5, and the maximum brings it down to 3.

A name without skill data needs care. At present a null from GetSkillData returns early, leaving totals and health untouched. With several names, one bad entry must not throw away the good ones, so the loop skips it and goes on. I keep a flag for whether anything was applied, and if nothing was, the method still returns before SetTotalEffect. A bad name is not replaced by a fresh draw: that would change what an unknown name does today.

The comments need to follow. The class summary speaks of a champion state in the singular, and the summary on SpawnEnemy says nothing about where champion states come from, which matters more once there can be several. The call from the champion branch takes the plural name, and it is a private method, so nothing outside is affected. The level passed stays state.level, so the count grows with the same figure that picks the rank.

A test should first pin the defaults: with a fixed random seed, a champion gets the same single state as before and one draw is made. Then it should check a step of 10 at levels 9 and 10, where the count goes from 1 to 2, the cap at a high level, a list shorter than the count, a list with repeated names, and that the caller's list is unchanged afterwards. It remains to be checked in play that AddStateEffect copes with several different champion states on one enemy, particularly in how their visuals combine.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Makes enemies: takes the enemy of that name from the pool and sets it up from the character
-/// state data (stats for its level, champion state, place, facing, spawn shadow) before starting
+/// state data (stats for its level, champion states, place, facing, spawn shadow) before starting
 /// its behaviour against the player.
 /// </summary>
 public class BattleEnemyFactory : MonoBehaviour
@@ -12,6 +12,26 @@
 	public BattleBehaviourData behaviourData;
 
 	/// <summary>
+	/// Champion states a champion enemy gets at any level, all different; never less than one.
+	/// </summary>
+	public int championStateCount = 1;
+
+	/// <summary>
+	/// A champion enemy gets one more champion state for every so many levels; 0 for none.
+	/// </summary>
+	public int championLevelStep;
+
+	/// <summary>
+	/// The most champion states one enemy gets, the base count included.
+	/// </summary>
+	public int championStateMax = 3;
+
+	/// <summary>
+	/// Draws from the battle data for each wanted state, as the same champion can come up again.
+	/// </summary>
+	private const int ChampionDraws = 10;
+
+	/// <summary>
 	/// Levels added to every enemy of the current wave; BattleWave sets it back to 0 at each wave.
 	/// </summary>
 	public int waveLevel;
@@ -20,7 +40,8 @@
 	/// The "default" behaviour is the enemy's own, the behaviour row named after the enemy. With
 	/// spawn data the enemy first shows as a shadow when defaultSpawnBehaviour is set, and starts
 	/// with the given spawn behaviour only when startSpawnBehaviour is set. Returns null for an
-	/// enemy with no state data or no pooled prefab.
+	/// enemy with no state data or no pooled prefab. A champion draws its champion states from
+	/// championNames, or from the battle data when there are no names.
 	/// </summary>
 	public CharacterBehavior SpawnEnemy(string name, Vector3 position, int level, string behaviour, bool champion, List<string> championNames, BattleManager.SpawnData spawnData)
 	{
@@ -95,34 +116,82 @@
 
 		if (champion)
 		{
-			AddChampionState(enemy, state.level, championNames);
-		}
-	}
-
-	/// <summary>
-	/// The champion state is drawn from the wave's champion names, or else from the battle data's
-	/// champions of the rank for the enemy's level.
-	/// </summary>
-	private void AddChampionState(CharacterBehavior enemy, int level, List<string> championNames)
-	{
-		string championName = string.Empty;
+			AddChampionStates(enemy, state.level, championNames);
+		}
+	}
+
+	/// <summary>
+	/// How many champion states an enemy of this level should get.
+	/// </summary>
+	private int GetChampionStateCount(int level)
+	{
+		int count = championStateCount;
+		if (championLevelStep > 0)
+		{
+			count += level / championLevelStep;
+		}
+
+		return Mathf.Max(1, Mathf.Min(count, championStateMax));
+	}
+
+	/// <summary>
+	/// Different names drawn from the wave's champion names, or else from the battle data's
+	/// champions of the rank for the enemy's level; fewer than wanted when no others come up.
+	/// </summary>
+	private List<string> DrawChampionNames(int level, List<string> championNames)
+	{
+		int count = GetChampionStateCount(level);
+		List<string> drawnNames = new List<string>();
+
 		if (championNames != null && championNames.Count > 0)
 		{
-			championName = championNames[Random.Range(0, championNames.Count)];
-		}
-		else
-		{
-			BattleData battleData = BattleManager.battleData;
-			championName = battleData.GetChampion(battleData.GetRank(level));
-		}
-
-		CharacterState championState = stateData.GetSkillData(championName);
-		if (championState == null)
+			// A copy, so that the caller's list keeps all its names.
+			List<string> leftNames = new List<string>(championNames);
+			while (drawnNames.Count < count && leftNames.Count > 0)
+			{
+				string championName = leftNames[Random.Range(0, leftNames.Count)];
+				drawnNames.Add(championName);
+				leftNames.RemoveAll(leftName => leftName == championName);
+			}
+			return drawnNames;
+		}
+
+		BattleData battleData = BattleManager.battleData;
+		for (int i = 0; i < count * ChampionDraws && drawnNames.Count < count; i++)
+		{
+			string championName = battleData.GetChampion(battleData.GetRank(level));
+			if (!drawnNames.Contains(championName))
+			{
+				drawnNames.Add(championName);
+			}
+		}
+		return drawnNames;
+	}
+
+	/// <summary>
+	/// Adds the drawn champion states, passing over names without skill data, and fills the health
+	/// up to the new total.
+	/// </summary>
+	private void AddChampionStates(CharacterBehavior enemy, int level, List<string> championNames)
+	{
+		bool added = false;
+		foreach (string championName in DrawChampionNames(level, championNames))
+		{
+			CharacterState championState = stateData.GetSkillData(championName);
+			if (championState == null)
+			{
+				continue;
+			}
+
+			BattleManager.AddStateEffect(enemy, championState, enemy, false);
+			added = true;
+		}
+
+		if (!added)
 		{
 			return;
 		}
 
-		BattleManager.AddStateEffect(enemy, championState, enemy, false);
 		enemy.state.SetTotalEffect();
 		enemy.state.health = enemy.state.totalMaxHealth;
 	}
